The latency sort rule can only put the fastest proxies first. Anyone who wants the slowest at the top, for example to review or discard them, has no way to ask for it, and the rule cannot remember such a choice. Let the rule carry a public `Descending` setting, off by default, that reverses the order. The choice must survive copying, saving and loading, count when two rules are compared, and show in the summary text. Rules left at the default must sort, read and save exactly as today. The settings panel is a separate job.

The rule has one behaviour today. Its `Sort` passes `p1.Latency - p2.Latency` to `List.Sort`, which is negative when the first proxy is quicker, so the quickest always ends up at the front. Nothing on the item influences that. The header comment says as much: the item carries no settings, and the copying and storage members are written on that assumption. The need is therefore less a broken line than a missing piece of state, and once that state exists, every member that assumed there was none has to be revisited.

The smallest state that answers the need is a boolean, `Descending`, defaulting to false. I considered a separate item type for the reverse order, but the type name is what gets written into the `Type` attribute, and other parts of the program create this type by name and check for it by type. A second class would need registering in all those places to offer what is really the same rule run backwards. A property on the existing item leaves `new SortByLatencyFilterItem()` meaning precisely what it means now.

For the sort itself I keep the ascending comparison untouched and give the other direction its own comparison with the operands swapped. Take latencies 300, 120, 450. The present code gives 120, 300, 450, and so does the new code when the setting is off. With it on, comparing 300 with 120 gives 120 - 300, which is -180, so 300 goes ahead of 120, and the list ends as 450, 300, 120.

Sorting ascending and then calling `Reverse` would give the same sequence for distinct values, but it walks the list a second time to express something the comparison can say directly. Neither approach promises anything about ties: `List.Sort` is unstable, so two proxies at 120 may swap in either direction. I leave that alone, because the request is about direction, and making the sort stable would alter the default path too.

One thing still has to be checked outside this class: what `Latency` holds for a proxy that was never measured. If it is zero, such proxies come first today and would come last in the reversed order. That is a plain consequence of sorting on the number, and I don't want to guess at a special value here, so both directions treat the number at face value.

Copying is where a new setting gets lost most easily. `Clone` returns a bare instance, which is right while there is nothing to carry over. With the setting in place, a bare instance would silently turn a slowest-first rule back into a fastest-first one, and the user would only notice from the order of the results. So the clone takes `Descending` from its source, and the comment claiming there is nothing to copy goes.

Comparison has the same weakness. `CompareTo` returns 0 when the two `Summary` strings match, and they always match because the summary is one fixed resource string. Two rules sorting in opposite directions would then count as the same. I compare the `Descending` values directly instead of leaning on display text. Two default rules still give 0, a reversed rule against a default one gives 1, and the opposite call gives -1, so the answers agree whichever side asks. An object of another type still gets -1.

The summary needs to tell the two apart for the person reading it, otherwise two rules with opposite effects look identical. A new translated phrase would mean new entries in the string resources, which live elsewhere. Appending a down arrow to the existing text when the setting is on needs no translation and leaves the default summary character for character as it is. `Description` stays general, since it describes the kind of rule and not one instance.

Storage must not disturb what is already saved. `WriteNode` currently produces a `FilterItem` element with only `Type` on it. I add a `Descending` attribute with the value `true` only when the setting is on, so a default rule is stored in the same form as before. On the way back, `ReadNode` sets the property from that attribute, and a missing one gives false, which is what every existing saved rule needs. It assigns in both cases, so an instance that was reversed and then reads a default node does not keep its old direction.

For parsing I use `bool.TryParse` and not `XmlConvert.ToBoolean`. The present `ReadNode` never fails whatever the node contains, and a hand-edited value such as `yes` should not start throwing while settings load. With `TryParse`, `true` and `True` turn the setting on, while `yes`, an empty value or no attribute leave it off. The null-conditional access keeps a null node or one without attributes harmless, as it is now.

The settings panel probably gets its own checkbox later; until then the property can be set from code or from a saved rule. Tests should pin down both orders for 300, 120, 450, a clone keeping the setting, a write and read round trip in each direction, a default node carrying no `Descending` attribute, and a reversed instance going back to false after reading such a node. A further check should cover `CompareTo` for equal and opposite settings, along with the unchanged default summary.

@@ -1,8 +1,8 @@
 /*
- * Sort rule rather than a pass/fail test: Sort reorders a list of proxies in place by ascending
- * latency. The item carries no settings, so Clone returns a bare instance, WriteNode emits only
- * the Type attribute and ReadNode has nothing to restore. The icon and settings control are
- * created on first request and then reused.
+ * Sort rule rather than a pass/fail test: Sort reorders a list of proxies in place by latency,
+ * ascending unless Descending is set. That flag is the only setting: Clone copies it, WriteNode
+ * emits it next to the Type attribute when it is on, and ReadNode restores it. The icon and
+ * settings control are created on first request and then reused.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,9 +20,20 @@
     public override string Description => ProxyChecker2StringResources.сортировка_по_задержке_проксей_по;
 
     /// <summary>
-    /// Summary is a fixed string, so it carries no per-instance information.
+    /// Summary is the general description, followed by a down arrow when the order is reversed.
     /// </summary>
-    public override string Summary => ProxyChecker2StringResources.сортировка_по_задержке_проксей_по;
+    public override string Summary => Descending
+        ? ProxyChecker2StringResources.сортировка_по_задержке_проксей_по + DescendingMark
+        : ProxyChecker2StringResources.сортировка_по_задержке_проксей_по;
+
+    private const string DescendingMark = " ↓";
+
+    private const string DescendingAttributeName = "Descending";
+
+    /// <summary>
+    /// Puts the slowest proxies first when true. The default, false, puts the fastest first.
+    /// </summary>
+    public bool Descending { get; set; }
 
     public override int Order => 70;
 
@@ -58,10 +69,19 @@
 
     public override void Sort(List<Proxy> proxies)
     {
-        // The difference is negative when p1 has lower latency, so lower latency comes first:
-        // latencies 300, 120, 450 end as 120, 300, 450. List.Sort is unstable, so proxies with
-        // equal latency may swap.
-        proxies.Sort((p1, p2) => p1.Latency - p2.Latency);
+        // List.Sort is unstable, so proxies with equal latency may swap in either direction.
+        if (Descending)
+        {
+            // Operands are swapped, so higher latency comes first:
+            // latencies 300, 120, 450 end as 450, 300, 120.
+            proxies.Sort((p1, p2) => p2.Latency - p1.Latency);
+        }
+        else
+        {
+            // The difference is negative when p1 has lower latency, so lower latency comes first:
+            // latencies 300, 120, 450 end as 120, 300, 450.
+            proxies.Sort((p1, p2) => p1.Latency - p2.Latency);
+        }
     }
 
     public override string SQLString(string itemName)
@@ -71,8 +91,11 @@
 
     public override object Clone()
     {
-        // Nothing to copy, since the item has no fields of its own.
-        return new SortByLatencyFilterItem();
+        // The direction is the only setting; the copy creates its own icon and settings control.
+        return new SortByLatencyFilterItem
+        {
+            Descending = Descending
+        };
     }
 
     public override int CompareTo(object obj)
@@ -82,8 +105,8 @@
         {
             return -1;
         }
-        // Summary never varies, so this yields 0 for every other SortByLatencyFilterItem.
-        return Summary == sortByLatencyFilterItem.Summary ? 0 : 1;
+        // Yields 0 for the same direction; otherwise the default direction orders first.
+        return Descending.CompareTo(sortByLatencyFilterItem.Descending);
     }
 
     public override XmlNode WriteNode(XmlDocument doc)
@@ -92,13 +115,22 @@
         var xmlAttribute = doc.CreateAttribute("Type");
         xmlAttribute.Value = "SortByLatencyFilterItem";
         xmlElement.Attributes.Append(xmlAttribute);
+        if (Descending)
+        {
+            // Written only when set, so an item in the default direction keeps its stored form.
+            var descendingAttribute = doc.CreateAttribute(DescendingAttributeName);
+            descendingAttribute.Value = "true";
+            xmlElement.Attributes.Append(descendingAttribute);
+        }
         return xmlElement;
     }
 
     /// <summary>
-    /// Left empty because WriteNode stores nothing beyond the Type attribute.
+    /// Restores the direction. A missing or unreadable attribute means the default, fastest first.
     /// </summary>
     public override void ReadNode(XmlNode node)
     {
+        var value = node?.Attributes?[DescendingAttributeName]?.Value;
+        Descending = bool.TryParse(value, out var descending) && descending;
     }
 }
